Recorded element changes are lost to a document as soon as it is saved under a new name, because history and modification stamp stay filed under the old path. After a successful Save As, both should follow the document to its new path, replacing anything left over for that path. Otherwise pending changes made before the rename can be missed by the next synchronization.

The change history and the modification stamp sit in static maps with string keys, and the comment on the stamp map says it holds one stamp per PathName. A Save As gives the document a new PathName, yet ApplicationDocumentSavedAs only calls TryCacheSynchId. Nothing there touches either map, so both entries stay under a path the document no longer has. The history form and the settings form ask for added, modified and deleted elements by document, so after the rename they probably see an empty history and would miss work done before it.

Take a document at A.rvt with history {5: added, 7: modified} and stamp 10, saved as B.rvt. At present the history stays under A.rvt, a lookup under B.rvt finds none of it, and asking for the version with 15 stores 15 as the first stamp for B.rvt. With the move in place, B.rvt holds {5: added, 7: modified}, A.rvt holds nothing, and the same request with 15 returns 10. If B.rvt still had {3: deleted} from an earlier file, that entry goes, because the file it described has just been overwritten.

I considered keying both maps by Document, as the handlers' other cached state may be, but that would change what documents sharing a path get today and would reach well beyond this handler. Moving the entries at the moment the path changes is smaller and leaves every lookup alone. The event arguments carry OriginalPath, so the handler needs no bookkeeping of its own. The stamp has to travel with the history: keeping old changes beside a fresh stamp would pair them with a baseline they do not belong to.

The saved-as event can also follow a failed or cancelled save, so I only move when Status is Succeeded. That matters because the move clears the target path first, and a failed save must not cost a document its history. A null original path, or one equal to the new path, leaves both maps untouched, so saving over the same file keeps its entries. When the old path has no entry, the new path ends up without one as well, which is right for an overwritten file. Unsaved documents probably share one key, so saving one takes the shared history along; the other then starts afresh. Whether OriginalPath matches the earlier PathName exactly for cloud models still has to be checked; if it does not, the old entry simply is not found.

Two comments need to follow: the one saying the stamp is dropped only by an erasing flush, and the one promising the first stamp until such a flush. A test should record a few changes, save under a new name and assert the same history count and the same stamp through the document. It should also cover a leftover entry at the target path, and a cancelled save that leaves the history as it was.

@@ -33,8 +33,8 @@
     /// </summary>
     static Dictionary<string, Dictionary<int, DocChangeType>> m_mapDocChanges = new Dictionary<string, Dictionary<int, DocChangeType>>();
     /// <summary>
-    /// First modification stamp seen for each PathName; it is dropped only by an erasing
-    /// FlushDocumentHistory.
+    /// First modification stamp seen for each PathName; it is dropped by an erasing
+    /// FlushDocumentHistory, and a Save As moves it to the document's new path.
     /// </summary>
     static Dictionary<string, long> m_mapDocModificationStamp = new Dictionary<string, long>();
     /// <summary>
@@ -58,7 +58,7 @@
     /// <summary>
     /// Keeps the first stamp stored for a path and ignores later arguments. For example, a call
     /// with 10 stores 10, and a later call with 15 still returns 10 until the history is flushed
-    /// with erase.
+    /// with erase or a Save As moves the stamp to another path.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static internal Int64 GetOrStoreVersion(Document doc, Int64 stamp)
@@ -195,7 +195,38 @@
     void ApplicationDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
     {
       Document docSaved = e.Document;
+      // A failed or cancelled save leaves the document, and so its history, at the old path.
+      if (e.Status == RevitAPIEventStatus.Succeeded)
+        MoveDocumentHistory(e.OriginalPath, docSaved.PathName);
       TryCacheSynchId(docSaved);
+    }
+
+    /// <summary>
+    /// Moves the change history and the modification stamp from one path to another. Entries left
+    /// at the new path describe a file that was overwritten, so they are dropped even when the old
+    /// path has nothing to move.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void MoveDocumentHistory(String oldPath, String newPath)
+    {
+      if (oldPath == null || oldPath == newPath)
+        return;
+
+      m_mapDocChanges.Remove(newPath);
+      Dictionary<int, DocChangeType> mapDocChanges;
+      if (m_mapDocChanges.TryGetValue(oldPath, out mapDocChanges))
+      {
+        m_mapDocChanges.Remove(oldPath);
+        m_mapDocChanges.Add(newPath, mapDocChanges);
+      }
+
+      m_mapDocModificationStamp.Remove(newPath);
+      Int64 docStamp;
+      if (m_mapDocModificationStamp.TryGetValue(oldPath, out docStamp))
+      {
+        m_mapDocModificationStamp.Remove(oldPath);
+        m_mapDocModificationStamp.Add(newPath, docStamp);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
